Copying a bootloader configuration depends on a hand-kept list of every setting. Its own comment warns that a setting missing from that list silently falls back to its default in the copy, so anyone adding one has to remember to register it twice, and nothing complains if they forget. Please remove that duplication so that a copy carries every plain setting without further upkeep. A copy must stay independent of its source: changing its DID or routine entries, or the lists themselves, must not affect the original. Nothing should change for existing callers.

Clone builds a new BootloaderConfig through an object initializer that names each setting as X = X, thirty-seven assignments in all, and then fills the two lists entry by entry. The class therefore states its settings twice: once as properties and once in this method. The comment above Clone admits the cost, since a property that never reaches the list quietly takes its default in the copy. The compiler cannot help, because an initializer that leaves out a property is perfectly legal.

The failure would be hard to notice. Suppose someone adds a uint setting with a default of 10 and a user sets it to 25. Under the present lines the copy holds 10 unless the initializer is also extended, and no exception or warning points to it. With a member-by-member copy of the object the clone holds 25 straight away. For a setting already in the list the two approaches agree: a config with CanChannel set to 3 and CanUdsRxId at 0x7E0 gives a clone with the same two values either way.

MemberwiseClone fits this well. The class is sealed, so the cast back to BootloaderConfig is exact, and the settings being copied are numbers, booleans, enum values and one string. Copying those fields directly is the same as assigning them one at a time, and the string is immutable, so sharing it is harmless. I considered a reflection loop over the settable properties, but that is slower, less clear and would have to make exceptions of its own. A test that merely checks the hand-written list for completeness would guard the duplication instead of removing it.

The catch is the two lists. A shallow copy carries references, so straight after MemberwiseClone the clone's ReadDataIdentifiers and CustomRoutines are the very same BindingList objects as the source's. Running the existing loops at that point would be badly wrong: each Add would go into the list being enumerated, which changes the source and makes the enumeration throw. The clone has to receive fresh, empty lists before either loop starts, and the order of those statements matters.

Both lists are get-only auto-properties today, so Clone cannot replace them on another instance after construction. A private setter would be the shortest way round that, but it alters what reflection sees on the property, and serializers or binding code may treat a property with a non-public setter differently from one with none. I prefer private backing fields with expression-bodied getters. The public properties keep their names, types and lack of a setter, while Clone can assign the fields. The fields cannot be readonly for that reason, which deserves a short comment so that nobody tidies them up later.

With the lists replaced, the loops can stay as they are. Take a source with two DIDs and one routine. Today the clone starts with empty lists from its own construction and ends with two cloned DIDs and one cloned routine. Afterwards it briefly shares the source's lists, gets two new empty ones and ends with the same contents. The source still holds its two DIDs and one routine, and any handler attached to the source's BindingList stays with that list only, as happens now.

Callers should notice nothing. The validator iterates over CustomRoutines and reads plain settings, and the sample generator reads values such as BootloaderVersion, and all of that compiles and behaves as before. The comments do need attention: the warning about listing each setting by hand stops being true, and the remark that the lists are filled after construction because they are get-only no longer gives the real reason. The new text should say what still needs care, namely that a future member holding a mutable object needs its own copy in Clone.

A test should give every settable property a non-default value, clone the config and compare them all, ideally by reflection so that later settings are covered too. It should also check that the clone's lists are different instances with equal counts, that their entries are different objects, and that adding to or clearing a list on the clone leaves the source alone. A config with empty lists is worth one case, because sharing the list objects would otherwise show up there only at the first later Add.

@@ -5,6 +5,10 @@
 /// <summary>Bootloader/ECU flashing configuration model.</summary>
 public sealed class BootloaderConfig
 {
+    // Not readonly: Clone gives the copy its own lists.
+    private BindingList<BootloaderDataIdentifier> _readDataIdentifiers = new BindingList<BootloaderDataIdentifier>();
+    private BindingList<BootloaderRoutine> _customRoutines = new BindingList<BootloaderRoutine>();
+
     /// <summary>Target ECU/chip.</summary>
     public BootloaderTarget Target { get; set; }
     /// <summary>Bootloader version.</summary>
@@ -83,9 +87,9 @@
     public byte FingerprintLength { get; set; } = 16;
 
     /// <summary>List of readable DIDs.</summary>
-    public BindingList<BootloaderDataIdentifier> ReadDataIdentifiers { get; } = new BindingList<BootloaderDataIdentifier>();
+    public BindingList<BootloaderDataIdentifier> ReadDataIdentifiers => _readDataIdentifiers;
     /// <summary>List of custom routines.</summary>
-    public BindingList<BootloaderRoutine> CustomRoutines { get; } = new BindingList<BootloaderRoutine>();
+    public BindingList<BootloaderRoutine> CustomRoutines => _customRoutines;
 
     /// <summary>
     /// Computed on each access from Target, so changing Target swaps the profile without touching
@@ -115,53 +119,16 @@
     }
 
     /// <summary>
-    /// Each setting must be listed here by hand. A property added to the class but not to this list
-    /// silently drops back to its default in the copy.
+    /// Every plain setting is carried over, including ones added later. Only a member that holds a
+    /// mutable object needs its own copy here, as the two lists do.
     /// </summary>
     public BootloaderConfig Clone()
     {
-        var clone = new BootloaderConfig
-        {
-            Target = Target,
-            BootloaderVersion = BootloaderVersion,
-            ApplicationStartAddress = ApplicationStartAddress,
-            ApplicationSize = ApplicationSize,
-            BootloaderSize = BootloaderSize,
-            BootTimeoutMs = BootTimeoutMs,
-            CanChannel = CanChannel,
-            CanBaudrate = CanBaudrate,
-            CanUdsRxId = CanUdsRxId,
-            CanUdsTxId = CanUdsTxId,
-            CanUdsFunctionalId = CanUdsFunctionalId,
-            CanIdExtended = CanIdExtended,
-            CanFdEnabled = CanFdEnabled,
-            CanFdDataBaudrate = CanFdDataBaudrate,
-            SecurityLevel = SecurityLevel,
-            SecurityMaxAttempts = SecurityMaxAttempts,
-            SecurityLockoutMs = SecurityLockoutMs,
-            FlashEraseBlockSize = FlashEraseBlockSize,
-            FlashWriteBlockSize = FlashWriteBlockSize,
-            MaxTransferBlockLength = MaxTransferBlockLength,
-            ChecksumType = ChecksumType,
-            ApplicationChecksum = ApplicationChecksum,
-            ApplicationValidationEnabled = ApplicationValidationEnabled,
-            IsoTpBlockSize = IsoTpBlockSize,
-            IsoTpStMin = IsoTpStMin,
-            S3TimeoutMs = S3TimeoutMs,
-            WatchdogEnabled = WatchdogEnabled,
-            P2ServerMaxMs = P2ServerMaxMs,
-            P2StarServerMaxMs = P2StarServerMaxMs,
-            SecurityKeyXorMask = SecurityKeyXorMask,
-            SecurityKeyAddConstant = SecurityKeyAddConstant,
-            EraseRoutineId = EraseRoutineId,
-            VerifyRoutineId = VerifyRoutineId,
-            CheckDependencyRoutineId = CheckDependencyRoutineId,
-            FingerprintDid = FingerprintDid,
-            FingerprintLength = FingerprintLength,
-            RollbackEnabled = RollbackEnabled
-        };
-        // The lists are get-only, so they are filled after construction, and each entry is cloned
-        // so that editing the copy leaves the source entries unchanged.
+        var clone = (BootloaderConfig)MemberwiseClone();
+        // The shallow copy still shares this object's lists, so it gets new ones first, and each
+        // entry is cloned so that editing the copy leaves the source entries unchanged.
+        clone._readDataIdentifiers = new BindingList<BootloaderDataIdentifier>();
+        clone._customRoutines = new BindingList<BootloaderRoutine>();
         foreach (var did in ReadDataIdentifiers)
             clone.ReadDataIdentifiers.Add(did.Clone());
         foreach (var routine in CustomRoutines)
